Custom analytics events can be lost without anyone knowing. When the analytics service refuses an event, nothing is recorded about it, so a missing level or payment figure cannot be told apart from something that never happened. Malformed parameter lists are just as quiet about an unpaired entry or a repeated name, and a wrongly typed name throws without saying which event was at fault.

Make these cases visible in the Unity log, with the event name and enough detail to act on. Where analytics is disabled or unsupported, one message per run is enough. What is sent, and what throws, must stay the same.

Everything this class reports ends in Send, which pairs the flattened arguments into a dictionary and calls CustomEvent. That call returns an AnalyticsResult, and the present code throws it away. The engine uses that value to say that an event was refused, for instance because too many were sent in a short time, because the data was invalid, or because analytics is switched off. Since the value is dropped, a refused event and an accepted one look identical from the game's side.

The pairing loop has quiet spots of its own. It stops before a trailing unpaired entry, so that entry vanishes, and a repeated name overwrites the earlier value. Both are documented in the comment but neither leaves a trace at run time. A name that is not a string fails the cast, which is loud, yet the exception says nothing about which event was being built. The params signature accepts any mix of objects, so the compiler will not catch any of these slips when somebody adds a new event.

Send is the right place for all of it. The alternative is to return the result from each public method and let callers decide, but the callers are dialogs and scenes that treat these calls as fire and forget, and every one of them would need the same handling. Keeping it in Send covers every event at once, and the public signatures stay void, so no caller has to change.

A refusal message needs more than the event name. The comments on UserPay and ExtraBonus point out that two overloads share one event name and differ only in their parameters, so a line saying only that UserPay was refused would leave open which call it was. I therefore write out the parameters as name and value pairs. That also preserves the lost figure in the log, which matters most for payments. I extend those two comments to say so, because that is where a reader learns about the shared names.

Volume is the main risk. On a platform without analytics, or with it disabled, every event is refused for the same reason, and a warning each time would bury anything useful. I treat AnalyticsDisabled and UnsupportedPlatform as one condition that is reported once per run, guarded by a static flag, and the message itself says that later ones are left out. Other results depend on the particular event or moment, so those are logged every time. NotInitialized stays in that second group: it is probably temporary at startup, and each event lost that way is worth knowing about.

Take SetPlayerLevel(7), which passes "level" and 7. Today the dictionary holds level with 7, CustomEvent is called, and if it answers TooManyRequests nothing further happens. With the change the same dictionary goes to the same call, and the log then gains the warning "[Analytics] SetPlayerLevel: not accepted (TooManyRequests), parameters: level=7". If the answer is Ok, nothing is logged. If it is UnsupportedPlatform, the first such event produces a warning with the extra sentence, and a following SetPlayerLevel(8) refused for that reason produces none.

For the malformed case, suppose a new event passes the three entries "level", 7 and "source". The loop runs once, for index 0, and leaves the last entry out, so only level is sent. That remains true, but a warning now names the event and says that the unpaired last entry "source" is dropped. With "level", 1, "level", 2 the value sent is still 2, and the warning states that the name level is repeated and that its last value is kept.

I keep the cast as it is instead of skipping bad names. Silently leaving out a parameter would be a change in behaviour, and the exception is a fair answer to a programming mistake. The new code only logs an error with the event name and the entry's position before the cast runs. A null name is also caught by the type check; the cast lets null through, and the dictionary then throws ArgumentNullException from ContainsKey where today it throws the same type from the indexer. Null values are legal in the dictionary, so the message prints them as null instead of leaving a blank after the equals sign.

I use UnityEngine.Debug and the analytics types with their full names, matching how the existing call is written and avoiding a clash with any type of the same short name elsewhere in the project. StringBuilder needs System.Text, which is the only new import. The numbers are formatted with the current culture, so a price may appear with a decimal comma on some devices; that is acceptable for a diagnostic line meant for people, and the values handed to CustomEvent are untouched. The flag is a plain static without locking, since the callers are scene and dialog code and so probably run on the main thread.

A test should pin down that an accepted event logs nothing, that a refusal mentions the event name, the result and each parameter, and that the disabled and unsupported results together give a single warning over several events. It should also check that an odd list still sends the complete pairs, that a repeated name still sends its last value, and that a name of the wrong type still throws InvalidCastException after the error is logged. Forcing a particular result from the static engine call is awkward, so the refusal part probably has to be exercised through the private method that receives the result.

@@ -1,9 +1,11 @@
 /*
  * Reports level progress, item use, purchases and bonus rewards to Unity Analytics. Each public
  * method flattens its arguments into alternating name and value objects and passes them to Send.
- * Send pairs them into a parameter dictionary and fires one custom event.
+ * Send pairs them into a parameter dictionary and fires one custom event. Events that are refused
+ * and malformed name and value lists are written to the Unity log.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace SolneDex.Bubble
 {
@@ -12,8 +14,17 @@
     /// with its arguments as parameters. Bonus sources are GameAnalyticsArgsName and StoryType
     /// ids, or 3 (challenge reward) and 4 (Facebook login reward).
     /// </summary>
+    /// <remarks>
+    /// Callers are not told when an event is refused; look for the log prefix in the Unity log.
+    /// </remarks>
     public static class AN_GameAnalytics
     {
+        private const string LogPrefix = "[Analytics] ";
+
+        // Set once a refusal has been logged because analytics is disabled or unsupported. Every
+        // later event would be refused for the same reason, so those are not logged again.
+        private static bool unavailableReported;
+
         public static void SetPlayerLevel(int level)
         {
             Send("SetPlayerLevel", "level", level);
@@ -52,7 +63,8 @@
         /// <summary>
         /// The overload without a source sends no source parameter at all rather than a default
         /// value. Both overloads report under the same event name and differ only in that
-        /// parameter.
+        /// parameter, so the warning for a refused event lists the parameters to show which one
+        /// was called.
         /// </summary>
         public static void UserPay(double price, int coinCount, int source)
         {
@@ -71,7 +83,7 @@
 
         /// <summary>
         /// Shares the ExtraBonus event name with the coin overload, so the two are told apart only
-        /// by their parameter names.
+        /// by their parameter names, in the warning for a refused event as well.
         /// </summary>
         public static void ExtraBonus(string item, int count, double unitCoin, int source)
         {
@@ -81,14 +93,67 @@
         private static void Send(string eventName, params object[] keyValues)
         {
             var parameters = new Dictionary<string, object>();
+            if (keyValues.Length % 2 != 0)
+            {
+                Warn(eventName, "unpaired last entry \"" + keyValues[keyValues.Length - 1] + "\" is dropped");
+            }
             // The loop steps two at a time and stops before a trailing unpaired entry, so five
             // items give two parameters and the fifth is dropped. Every even-position entry must
-            // be a string or the cast throws, and a repeated name keeps its last value.
+            // be a string or the cast throws, and a repeated name keeps its last value. Each of
+            // these cases is logged with the event name.
             for (int i = 0; i + 1 < keyValues.Length; i += 2)
             {
-                parameters[(string)keyValues[i]] = keyValues[i + 1];
+                if (!(keyValues[i] is string))
+                {
+                    UnityEngine.Debug.LogError(LogPrefix + eventName + ": entry " + i + " is not a parameter name");
+                }
+                string name = (string)keyValues[i];
+                if (parameters.ContainsKey(name))
+                {
+                    Warn(eventName, "parameter " + name + " is repeated, its last value is kept");
+                }
+                parameters[name] = keyValues[i + 1];
             }
-            UnityEngine.Analytics.Analytics.CustomEvent(eventName, parameters);
+            UnityEngine.Analytics.AnalyticsResult result = UnityEngine.Analytics.Analytics.CustomEvent(eventName, parameters);
+            if (result != UnityEngine.Analytics.AnalyticsResult.Ok)
+            {
+                ReportRefusal(eventName, result, parameters);
+            }
+        }
+
+        private static void ReportRefusal(string eventName, UnityEngine.Analytics.AnalyticsResult result, Dictionary<string, object> parameters)
+        {
+            string message = "not accepted (" + result + "), parameters: " + Describe(parameters);
+            if (result == UnityEngine.Analytics.AnalyticsResult.AnalyticsDisabled
+                || result == UnityEngine.Analytics.AnalyticsResult.UnsupportedPlatform)
+            {
+                if (unavailableReported)
+                {
+                    return;
+                }
+                unavailableReported = true;
+                message += ". Analytics is unavailable, further refusals of this kind are not logged.";
+            }
+            Warn(eventName, message);
+        }
+
+        private static string Describe(Dictionary<string, object> parameters)
+        {
+            var text = new StringBuilder();
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(parameter.Key).Append('=').Append(parameter.Value ?? "null");
+            }
+            return text.ToString();
+        }
+
+        private static void Warn(string eventName, string message)
+        {
+            UnityEngine.Debug.LogWarning(LogPrefix + eventName + ": " + message);
         }
     }
 }
